A `wait` with a very large time never returns. `wait 1e8` or `wait Infinity` leaves the frame loop running forever, so the game hangs on a single typed line. `float.TryParse` also accepts `NaN` and `Infinity`, which means `slide` can set a slider to a value that is not a number.

Numbers in commands should be finite. A `wait` too long to count in frames should be treated as malformed, the same as any bad line: print the unknown-command message and run no frames. Short waits, including `wait 1` giving 50 frames, must behave exactly as they do now.

Two commands in `Run` take a number, `slide` and `wait`. Before the switch, the last word is parsed with `float.TryParse` under `NumberStyles.Float` and the invariant culture. If that parse fails, the command word is replaced by "?", so the line falls through to the default case and prints "unknown command: " plus the line. The only thing this parse checks is whether the word parses at all. It says nothing about what value comes out.

That is weaker than it looks. The invariant culture has symbols for "NaN" and "Infinity", and TryParse accepts them. On current .NET it also accepts a number beyond float range and returns infinity rather than failing. So `slide x NaN` reaches the slide case and assigns NaN to `slider.value`. A slider holding NaN never compares sensibly again, and whatever `Update` reads from it afterwards is poisoned.

The bigger problem is `wait`. Its loop is `for (int i = 0; i < Math.Round(number / Step); i++)`, so an int counter is compared against a double bound. Take `wait 1e8`. Dividing by `Step` gives 5e9, and `Math.Round` keeps it at 5e9, which is more than int.MaxValue. The counter climbs to int.MaxValue, and `i++` then wraps to int.MinValue, which is probably unchecked, as C# arithmetic is by default. The comparison is still true, so the loop never ends. `wait Infinity` does the same with an infinite bound. Any time whose frame count does not fit an int behaves this way, and one typed line hangs the program. The loop in the program's entry point never gets to read the next line or call `Game.Quit`, so nothing is saved.

The fix has two parts that both sit where the code already turns bad numbers away. First, the parse condition also requires `float.IsFinite(number)`. A NaN or infinite value then becomes "?" for both commands, exactly like a word that does not parse. Second, for `wait`, the frame count is worked out once, before the switch, by a small helper. The helper returns -1 when the rounded count exceeds int.MaxValue. When that happens, the command again becomes "?". The wait case then loops up to that precomputed int, so the bound and the counter have the same type and overflow is no longer possible.

I considered capping the wait instead: clamping a huge time to some maximum and running that many frames. That would invent a limit the file does not have, and it would still run billions of frames for something clearly mistyped. The file's own convention for a malformed line is to print the unknown-command message and run no frames, as the existing comment about "wait 1 2" shows. Refusing fits that convention, and the user sees that the line was not taken.

I also considered leaving the bound inline and only guarding the loop, for example by breaking when `i` reaches int.MaxValue. That would still run two billion frames before stopping, and a NaN slider value would still get through. Computing the count once and deciding before the switch whether the line is acceptable keeps all the rejections in one place.

The helper keeps the existing arithmetic unchanged: `seconds / Step` in float, then `Math.Round` on the result widened to double. For `wait 1`, 1f divided by 0.02f is 50 in float, which rounds to 50. That gives 50 frames of 0.02 s, as the comment says and as today. If a finite time is so large that the float quotient overflows, the quotient becomes infinity, which is greater than int.MaxValue, so the helper refuses it along with the rest. A zero or negative time rounds to zero or below, and `Math.Max` with 0 brings it to 0, so it still runs no frames. That matches today, where `i < 0` or `i < -5` is false from the start. A very negative time such as -1e30 also ends at 0 rather than -1, because the -1 check only looks at the upper side. It is therefore not refused and runs no frames, as before.

The frame count is only computed when the command is still "wait" after the parse check. A failed or non-finite parse has already turned it into "?", so the helper never sees NaN. For every other command, `frames` stays 0 and is read only by the -1 check. Word counts are still checked afterwards by the case guards. `wait 1 2` parses 2, gets 100 frames, and then fails `words.Length == 2`, as the existing comment describes. `wait 2 1e8` is refused already in the new check, and ends in the same unknown line.

Here are two lines before and after. `wait 1e8` today enters the loop with a bound of 5e9 and never returns. With the change, the helper sees 5e9 above int.MaxValue and returns -1. The command becomes "?", and the default prints "unknown command: wait 1e8", returns true and runs no frame. `slide volume NaN` today parses to NaN and assigns it if a slider is found at that path. With the change, `float.IsFinite` fails, so it prints "unknown command: slide volume NaN" and no frame runs, without looking anything up.

Comments have to follow the code. The comment above the parse says the command becomes "?" when the word is not an invariant-culture number. It now has to say finite, and explain why finiteness is checked apart from the parse. The wait case's comment describes the count as number / Step, rounded, and that stays true, but it should say the count is now settled before the switch. The header comment lists which lines run no frames, so it should note that a non-finite number or an uncountably long wait counts as malformed.

A test should pin down four things. `wait 1e8` and `wait Infinity` return true promptly and print the unknown-command line. `slide` with `NaN` leaves the slider's value unchanged. `wait 1` still advances exactly 50 frames. `wait 0` and `wait -3` still run none. Each of these goes through `Game.Run` and returns true, which is what the existing tests already assert for commands.

@@ -3,6 +3,7 @@
  * StandInEngine, loads scene 0 and runs one frame of Step seconds. Run splits a line into words,
  * checks the word count for its command, acts on a UI component found by its slash path, then runs
  * one frame. Wait runs its own frames instead, and blank, malformed or unknown lines run none.
+ * A number must be finite, and a wait too long for its frames to fit an int counts as malformed.
  * Show walks the hierarchy and prints every Text it reaches.
  */
 using System;
@@ -35,9 +36,19 @@
         string command = words.Length == 0 ? "" : words[0];
         float number = 0;
         // words[^1] is safe here because a non-empty command means at least one word. If the last
-        // word is not an invariant-culture number, the command becomes "?" and ends in default.
+        // word is not a finite invariant-culture number, the command becomes "?" and ends in
+        // default. TryParse itself accepts "NaN" and "Infinity", and gives infinity for a number
+        // beyond float range, so finiteness is checked apart from the parse.
         // Count checks come later: "wait 1 2" parses "2", then fails the length guard.
-        if ((command == "slide" || command == "wait") && !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        if ((command == "slide" || command == "wait")
+            && !(float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number)))
+        {
+            command = "?";
+        }
+        // A wait whose frames cannot be counted in an int would never finish, so it is malformed
+        // in the same way and ends in default without running a frame.
+        int frames = command == "wait" ? FrameCount(number) : 0;
+        if (frames < 0)
         {
             command = "?";
         }
@@ -67,9 +78,10 @@
                 }
                 break;
             case "wait" when words.Length == 2:
-                // The frame count is number / Step, rounded: "wait 1" gives about 50, so 50 frames
-                // of 0.02 s. A zero or negative time runs no frames.
-                for (int i = 0; i < Math.Round(number / Step); i++)
+                // The frame count is number / Step, rounded, and was settled before the switch:
+                // "wait 1" gives about 50, so 50 frames of 0.02 s. A zero or negative time runs no
+                // frames.
+                for (int i = 0; i < frames; i++)
                 {
                     StandInEngine.Frame(Step);
                 }
@@ -96,6 +108,23 @@
     /// Destroys every object, so that OnDestroy runs and the game saves.
     /// </summary>
     public static void Quit() => StandInEngine.Quit();
+
+    /// <summary>
+    /// The number of Step frames in a wait of the given seconds, rounded; zero for a zero or
+    /// negative time, and -1 when the count would not fit an int.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        // The quotient stays in float as before, so "wait 1" still gives 50. A quotient beyond
+        // float range becomes infinity and is refused with every other count above int.MaxValue,
+        // which an int loop counter could never reach.
+        double frames = Math.Round(seconds / Step);
+        if (frames > int.MaxValue)
+        {
+            return -1;
+        }
+        return (int)Math.Max(frames, 0);
+    }
 
     static T Find<T>(string path) where T : Component
     {
